Reading an ops file should report every defect in one go, but several still hide. An op with more than one of tool, mode and optional wrong reports only the first, and a tool or mode of the wrong type or blank gets the same message as a missing one. A list under expect stops at its first bad entry and never says where it stands. A drawing that is, say, a number is silently dropped and the file accepted. Report all of these together, quoting the offending value and giving list positions. Absent, null or blank drawings must stay acceptable.

The reader collects faults in a shared list and drops the whole program if that list holds anything at the end. That only pays off if each step keeps going after a defect, and two steps do not. `ReadOp` returns as soon as `tool` is null, before it looks at `mode`, and returns again on `mode` before it calls `Flag`. The list reader returns `Nothing` at the first entry that is not a non-blank string. Whoever mends a hand-written file then has to run it once per defect.

The messages lose information too. `Text` gives null for a missing, a non-string and a blank field alike, so `ReadOp` says "every op names the tool it calls" even when the op plainly has a `tool` key holding the wrong sort of value. The author looks for a missing field that is right there. The drawing is worse: it also goes through `Text`, so `"drawing": 42` becomes null and the program is built with no drawing and no fault at all. Whatever runs the program probably falls back to something else or complains later, further from the cause.

For the op, I let all three envelope reads happen and put one combined null check after them. `Flag` already takes the fault list and answers null for a value it cannot use, so it needs no change. The order of faults stays tool, mode, optional. The check against the tool's contract has to stay behind the combined check, because `ToolCallValidation.Check` needs a real tool and mode. Defects in the arguments therefore still surface only once the envelope is sound, and I accept that limit rather than invent a tool name to validate against.

For the wording, I could make `Text` itself record faults, but the drawing may legitimately be absent, so a reporting `Text` would need to know which fields are required. A small companion, `Instead`, is simpler: it adds a clause quoting the raw value when the key exists, and an empty string when it does not. The message for a field that is really missing thus keeps its present text exactly.

Take an op that is just `{"mode": 7}`, first in the file. Today it yields one fault, on the tool. With the new lines it yields two: the same tool fault, unchanged because there is no `tool` key to quote, and a fault on `mode` that carries the present explanation and ends with "; a non-empty string is needed here, not '7'".

For the lists, take one holding "A", 3 and an empty string. Today the only fault ends "every entry is a non-empty string; '3' is not", and the empty string goes unmentioned. With the new lines there are two, one at `[2]` quoting 3 and one at `[3]` quoting the empty string with its JSON quotes. I count from one so that the positions read like the op indexes. The list reader can now return the sound entries even after a fault, since `Parse` passes on no program whenever `faults` is non-empty; keeping a flag just to return an empty list would buy nothing.

The drawing needs the most care, because this is the one place where a file accepted today gets refused. I limit it to values that are neither a string nor null: a number, a boolean, an array or an object cannot name a drawing. Absent, null and blank go on reading as no drawing, since such files may well be in use as templates. I read it after the expectation, so its fault comes last and the existing order of the others is undisturbed. The comment on `Text` also needs a touch, as it says callers cannot tell the cases apart.

Tests should pin an op with both tool and mode bad giving two faults in that order, the unchanged text for an absent tool, and the quoted value for a numeric or blank one. They should also cover a list with two bad entries and their positions, a numeric drawing refused with no program, and absent, null and blank drawings still giving a program whose drawing is null. Any existing test that matches the full list message will need the position added; that still has to be checked.

@@ -104,11 +104,12 @@
             // The expectation is read even when ops have failed, so its defects are collected in
             // the same run.
             var expectation = ReadExpectation(root, faults);
+            var drawing = ReadDrawing(root, faults);
             // A single fault anywhere drops the whole program, including the ops that parsed, so a
             // partly valid file never runs.
             return faults.Count > 0
                 ? new OpsProgramRead(null, faults)
-                : new OpsProgramRead(new OpsProgram(Text(root, DrawingField), parsed, expectation), Nothing);
+                : new OpsProgramRead(new OpsProgram(drawing, parsed, expectation), Nothing);
         }
     }
 
@@ -123,21 +124,18 @@
 
         var tool = Text(op, ToolField);
         if (tool is null)
-        {
-            faults.Add(At(index, ToolField, "every op names the tool it calls"));
-            return null;
-        }
+            faults.Add(At(index, ToolField, "every op names the tool it calls" + Instead(op, ToolField)));
 
         var mode = Text(op, ModeField);
         if (mode is null)
-        {
             faults.Add(At(index, ModeField, "every op names the mode it runs in — a structural tool is refused outside " +
-                                            "'user_requested', so leaving it out would turn the call into a refusal"));
-            return null;
-        }
-
+                                            "'user_requested', so leaving it out would turn the call into a refusal" +
+                                            Instead(op, ModeField)));
+
+        // All three envelope fields are read before the op is given up, so each bad one is reported
+        // in the same run. The arguments can only be checked once tool and mode are known.
         var optional = Flag(index, op, faults);
-        if (optional is null)
+        if (tool is null || mode is null || optional is null)
             return null;
 
         // The whole op object, including tool, mode and optional, goes to the validator as its
@@ -183,6 +181,16 @@
         }
     }
 
+    private static string? ReadDrawing(JsonElement root, List<string> faults)
+    {
+        // An absent, null or blank drawing reads as none named. A value of any other kind was meant
+        // to name one and cannot, so it is a fault and is not dropped in silence.
+        if (root.TryGetProperty(DrawingField, out var drawing) &&
+            drawing.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            faults.Add($"{DrawingField}: must be a string naming the drawing to edit, not '{drawing.GetRawText()}'");
+        return Text(root, DrawingField);
+    }
+
     private static OpsExpectation ReadExpectation(JsonElement root, List<string> faults)
     {
         // An absent expect block places no demands on the sheet; one that is present but not an
@@ -229,14 +237,17 @@
         }
 
         var items = new List<string>();
+        var position = 0;
         foreach (var element in value.EnumerateArray())
         {
-            // Any non-string or blank entry rejects the whole list, and the first such entry ends
-            // the scan, so each list reports at most one fault.
+            // Positions count from one, as op indexes do. Every non-string or blank entry is its own
+            // fault; the scan goes on, and the faults keep the entries that did read from being used.
+            position++;
             if (element.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(element.GetString()))
             {
-                faults.Add($"{ExpectField}.{field}: every entry is a non-empty string; '{element.GetRawText()}' is not");
-                return Nothing;
+                faults.Add($"{ExpectField}.{field}[{position}]: every entry is a non-empty string; " +
+                           $"'{element.GetRawText()}' is not");
+                continue;
             }
             items.Add(element.GetString()!);
         }
@@ -244,8 +255,17 @@
     }
 
     /// <summary>
-    /// A missing, non-string or blank field all read as null, so callers cannot tell which one it
-    /// was.
+    /// The end of a fault on a required string: quotes the unusable value that was given, or is
+    /// empty when the field is absent.
+    /// </summary>
+    private static string Instead(JsonElement obj, string field)
+        => obj.TryGetProperty(field, out var element)
+            ? $"; a non-empty string is needed here, not '{element.GetRawText()}'"
+            : "";
+
+    /// <summary>
+    /// A missing, non-string or blank field all read as null; <see cref="Instead"/> tells a fault
+    /// message which one it was.
     /// </summary>
     private static string? Text(JsonElement obj, string field)
         => obj.TryGetProperty(field, out var element) && element.ValueKind == JsonValueKind.String &&
